RealOrientationChanged fires for every orientation report, even when the orientation equals the one already held, so subscribers redo layout work for nothing. Raise it only for a real change. The first report after EnableEvents must still always reach subscribers, so they can learn the starting orientation.

The handler for the listener's reports copies args.RealOrientation into CurrentOrientation and then invokes RealOrientationChanged without ever comparing the two. The event therefore means "a report came in", while its name promises a change. Whether repeats occur in practice depends on how strictly DeviceOrientationListener filters its own reports, which still has to be checked. The service publishes the event under its own name, though, and already holds the value needed to decide, so the comparison belongs here.

Comparing against CurrentOrientation alone would be too blunt. That property reads Portrait before anything has been measured, so a device really held in portrait would have its first report swallowed, and a subscriber waiting for it would hear nothing. The same applies when events are switched off and on again: a subscriber probably uses the first report to settle its layout, even if the orientation matches the old one. So I want a small piece of state saying that the next report is the first since EnableEvents, and that report always goes through. It has to be set before the listener is enabled, otherwise a quick first callback could be judged as a repeat.

Take EnableEvents followed by the reports Portrait, Portrait. Today subscribers get two events, both carrying Portrait. With the new check they get one: the first passes because it opens the session, the second equals the cached value and is dropped. If a different orientation follows, it is cached and raised as it is now, with the property updated before the event. Dropping a repeat leaves CurrentOrientation correct, since the value is identical.

Calling EnableEvents again while events are already on lets one repeat through, which is harmless. The header comment says each report is raised again, so it has to be reworded. A test should pin down the single event for Portrait, Portrait, an event for a differing report, and a fresh event for an unchanged orientation after another EnableEvents.

@@ -1,6 +1,7 @@
 /*
- * Offers device orientation as a service on top of a DeviceOrientationListener. Each reported
- * orientation is cached in CurrentOrientation and raised again through RealOrientationChanged.
+ * Offers device orientation as a service on top of a DeviceOrientationListener. A reported
+ * orientation is cached in CurrentOrientation and raised again through RealOrientationChanged
+ * if it differs from the cached one. The first report after EnableEvents is always raised.
  * CurrentOrientation reads Portrait until the first change arrives. Changes arrive only between
  * EnableEvents and DisableEvents, which switch the listener's sensor updates on and off.
  */
@@ -19,6 +20,7 @@
         public event EventHandler<RealOrientationChangedEventArgs> RealOrientationChanged = (sender, args) => { };
 
         private readonly DeviceOrientationListener _orientationListener;
+        private bool _awaitingFirstReport;
         private bool _disposed;
 
         public AndroidRealDeviceOrientationService()
@@ -34,6 +36,15 @@
 
         private void HandleOnDeviceOrientationChanged(object sender, RealOrientationChangedEventArgs args)
         {
+            // A report that repeats the cached orientation is not a change. The first report
+            // after EnableEvents still goes out, as it may confirm the Portrait default.
+            if (!_awaitingFirstReport && args.RealOrientation == CurrentOrientation)
+            {
+                return;
+            }
+
+            _awaitingFirstReport = false;
+
             // Runs on the thread of the listener callback. The property is updated before the
             // event is raised, so handlers that read CurrentOrientation see the new value.
             CurrentOrientation = args.RealOrientation;
@@ -65,6 +76,8 @@
 
         public void EnableEvents()
         {
+            // Set before the listener starts, so that a quick first callback already sees it.
+            _awaitingFirstReport = true;
             _orientationListener.Enable();
         }
 
